The explanation messages do not say what they explain. A user who opens a profiling category, a result or a model's domain gets bare explanation text, or a bare error, under a title that holds at most the result, category or model. A chemical list opened for a result does not say which result it belongs to. Each message should open with the toolbox object, the structure and the result or category in question, leaving out whatever is not known, followed by the text shown today. Titles and what is asked of the session should stay unchanged, so that a message read alone still makes sense.

Every explanation ends in one of two private methods. ShowExplanation asks the client for the explanation and shows either the joined Explanation or the ErrorMessage, with caption as the dialog title. ShowChemicals shows a line with the list's caption and count, then one line per chemical, under the list's caption. Neither puts anything about the subject into the text, although ShowExplanation receives the producer object and the SMILES as arguments and only forwards them to the session.

The titles carry only part of the answer. For a profiling category the title is the category, so neither the profiler nor the structure is named. For DisplayDomain it names the model but not the structure or the prediction. For ExplainExact it is the result's caption, and that is null whenever the subject is not an ExplainResult, because the cast yields null there. The list case loses most: ExplainExact hands over only subject.ExplainList, so the link to the explained result is gone before the message is built.

Take a category Aldehydes from a profiler captioned Protein binding, for the structure CC=O. Under the present lines the title is Aldehydes and the text is whatever lines the session returns, nothing else. With the new lines the title is still Aldehydes, and the text starts with "Profiler: Protein binding", "Structure: CC=O" and "Category: Aldehydes", then an empty line, then the same session lines. If the session fails, the same three lines stand above the error message, which is where they help most, since an error alone rarely says which structure it concerns.

For a list, suppose the caption is Training set, it holds two chemicals, and the subject has the SMILES CCO, the result caption 3.2 mg/L and no producer object. Today the text begins with "Training set: 2 chemicals" and the two chemical lines follow. Afterwards it begins with "Structure: CCO" and "Result: 3.2 mg/L", then an empty line, then exactly that text. The count line and the chemical lines keep their format, because the expressions that build them do not change.

The tempting shortcut is to widen caption so that it carries all of this. That is wrong, because caption is not only a title: ShowExplanation also passes it to ExplainResultAsync. An explainer may well use it to find the category or result, so a longer string there could change what comes back. I therefore keep caption as it is and give ShowExplanation a separate about text that only reaches the dialog. The call to the session then has the same six arguments as before.

I could also build the opening text inside ShowExplanation from the producer object and SMILES it already has. It would not know, though, whether caption is a category, a result or the phrase about the applicability domain, and repeating that phrase as a result would be misleading. The public methods do know, so each one describes its own subject through DescribeSubject, with the label that fits: Profiler and Category for profiling, Model and Result for a domain, Given by and Result for an exact result. In ExplainExact the description is built once, ahead of the branch, so the list and the ordinary explanation open the same way.

Absent values are the main edge case. The object's caption is available only through a cast to ToolboxObjectInfo, the same cast DisplayDomain already uses for its title; a null object or one of another type gives null. The SMILES can be null as well, since one profiling overload reads chemical?.RSmiles. DescribeLine returns null for a blank value and DescribeSubject drops those lines, so no label stands without a value. When nothing at all is known, ComposeMessage returns the body alone, without a stray empty line at the top, and the message is exactly today's.

I describe the chemical by its SMILES only. The list entries also have names and a CAS number, and a name would read better in the opening lines. But the chemical passed along with an explanation can be null, as the overload taking a string shows, while that overload still passes its string in the SMILES position. The SMILES is thus the one identification every path can supply, and it is also what the session receives, so the message states what was actually explained.

In DisplayDomain I now keep the cast to ExplainResult in a local, because both its ResultProducer and its Caption are needed. The title expression stays as it is. The domain message names the model in both the title and the first line, a small repetition I accept: the opening then has the same shape everywhere, and copied text still makes sense without its title.

One thing still has to be checked in the running program: whether some explainers already begin their explanation with the structure or the object. If they do, a user sees it twice, which is harmless but worth knowing. Formatted results may also span several lines, in which case the Result line simply continues before the empty line.

Tests should use a dialog service that records the text and title and a client that returns a fixed explanation. They should pin the full text for a profiling category, for both a successful and a failed answer, and assert that the caption given to ExplainResultAsync is still the bare category. A second group should cover the list message with a missing producer object, and a subject with no object, SMILES or caption, where the text must equal the explanation alone. The domain case should assert the unchanged title together with the Model line.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Explains results: the results of a data matrix cell are listed in the Menus module's results dialog, and each
     /// explanation is the session's, shown as a message. A result about a list of chemicals (the training set of a gap
-    /// filling's model, its domain) is explained by the list's chemicals.
+    /// filling's model, its domain) is explained by the list's chemicals. Every message opens with what it is about: the
+    /// toolbox object, the structure and the result or category, as far as they are known.
     /// </summary>
     [Export(typeof(IToolboxExplainerService))]
     public class ToolboxExplainerService : IToolboxExplainerService
@@ -59,44 +60,83 @@
         public Task ExplainExact(IExplainResult subject, string explainerId)
         {
             var result = subject as ExplainResult;
+            var about = DescribeSubject("Given by", subject.ProducerObject, subject.Smiles, "Result", result?.Caption);
             if (subject.ExplainList != null)
             {
-                return ShowChemicals(subject.ExplainList);
+                return ShowChemicals(subject.ExplainList, about);
             }
 
-            return ShowExplanation(explainerId, subject.ProducerObject, subject.ExplainChemical, subject.Smiles, result?.ResultProducer, result?.Caption);
+            return ShowExplanation(explainerId, subject.ProducerObject, subject.ExplainChemical, subject.Smiles, result?.ResultProducer, result?.Caption, about);
         }
 
         public Task ExplainProfilingCategory(IProfilerToolboxObjectInfo profiler, IChemical chemical, string category)
         {
-            return ShowExplanation(profiler.ResultsExplainer, profiler, chemical, chemical?.RSmiles, null, category);
+            var about = DescribeSubject("Profiler", profiler, chemical?.RSmiles, "Category", category);
+            return ShowExplanation(profiler.ResultsExplainer, profiler, chemical, chemical?.RSmiles, null, category, about);
         }
 
         public Task ExplainProfilingCategory(IProfilerToolboxObjectInfo profiler, string chemical, string category)
         {
-            return ShowExplanation(profiler.ResultsExplainer, profiler, null, chemical, null, category);
+            var about = DescribeSubject("Profiler", profiler, chemical, "Category", category);
+            return ShowExplanation(profiler.ResultsExplainer, profiler, null, chemical, null, category, about);
         }
 
         public Task DisplayDomain(IQsarToolboxObjectInfo qsarId, IExplainResult uiState, string explainerId)
         {
-            return ShowExplanation(explainerId, qsarId, uiState.ExplainChemical, uiState.Smiles, (uiState as ExplainResult)?.ResultProducer,
-                $"Applicability domain of {(qsarId as ToolboxObjectInfo)?.Caption}");
+            var result = uiState as ExplainResult;
+            var about = DescribeSubject("Model", qsarId, uiState.Smiles, "Result", result?.Caption);
+            return ShowExplanation(explainerId, qsarId, uiState.ExplainChemical, uiState.Smiles, result?.ResultProducer,
+                $"Applicability domain of {(qsarId as ToolboxObjectInfo)?.Caption}", about);
         }
 
         /// <summary>
-        /// Shows the chemicals of the list, each with its CAS number and SMILES.
+        /// Shows what the list is about, then the chemicals of the list, each with its CAS number and SMILES.
         /// </summary>
-        private Task ShowChemicals(IChemicalList list)
+        private Task ShowChemicals(IChemicalList list, string about)
         {
             var lines = Enumerable.Range(0, list.Count).Select(list.Chemical).Select(c => $"{c.Names.FirstOrDefault()} (CAS {c.Cas}, {list.Smiles(c.ChemRef)})");
-            DialogService.ShowMessage(string.Join(Environment.NewLine, new[] { $"{list.Caption}: {list.Count} chemicals" }.Concat(lines)), list.Caption);
+            var chemicals = string.Join(Environment.NewLine, new[] { $"{list.Caption}: {list.Count} chemicals" }.Concat(lines));
+            DialogService.ShowMessage(ComposeMessage(about, chemicals), list.Caption);
             return Task.CompletedTask;
         }
 
-        private async Task ShowExplanation(string explainerId, IToolboxObjectId producerObject, IChemical chemical, string smiles, IResultProducer producer, string caption)
+        /// <summary>
+        /// Describes what a message is about, a line for each of the toolbox object, the structure and the result. What is
+        /// not known has no line.
+        /// </summary>
+        private static string DescribeSubject(string objectLabel, IToolboxObjectId producerObject, string smiles, string resultLabel, string result)
+        {
+            var lines = new[]
+            {
+                DescribeLine(objectLabel, (producerObject as ToolboxObjectInfo)?.Caption),
+                DescribeLine("Structure", smiles),
+                DescribeLine(resultLabel, result)
+            };
+            return string.Join(Environment.NewLine, lines.Where(line => line != null));
+        }
+
+        private static string DescribeLine(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+        }
+
+        /// <summary>
+        /// Puts the description of the subject above the text, set apart by an empty line.
+        /// </summary>
+        private static string ComposeMessage(string about, string text)
+        {
+            return string.IsNullOrEmpty(about) ? text : string.Join(Environment.NewLine, about, string.Empty, text);
+        }
+
+        /// <summary>
+        /// Shows the session's explanation, or its error, below what it is about. The caption is also given to the session,
+        /// the description of the subject is only shown.
+        /// </summary>
+        private async Task ShowExplanation(string explainerId, IToolboxObjectId producerObject, IChemical chemical, string smiles, IResultProducer producer, string caption, string about)
         {
             var result = await ClientService.Client.ExplainResultAsync(explainerId, producerObject, chemical, smiles, producer, caption);
-            DialogService.ShowMessage(result.Success ? string.Join(Environment.NewLine, result.Explanation) : result.ErrorMessage, caption);
+            var text = result.Success ? string.Join(Environment.NewLine, result.Explanation) : result.ErrorMessage;
+            DialogService.ShowMessage(ComposeMessage(about, text), caption);
         }
     }
 }
